The test browser posts a page's form without its text areas, and from a list that allows several selections it sends only the first selected item. A real browser sends the text of every text area, and every selected item. So any page with a multi-line text box or a multi-select list box is posted back differently from how a user would post it, and its tests can give false results. Posting should send text areas and all selected items. Tests also need a way to choose several list items and to read back what a list holds selected.

The Browser class builds every postback from what `Fields()` scrapes out of the current page. It has two loops: one over `<input>` tags and one over `<select>` elements. Nothing looks at `<textarea>`. A WebForms TextBox in multi-line mode renders as a text area, so its name and content are never sent. When a test clicks a button on such a page, the server gets a post with no field for that control. The page probably treats the text as missing or empty, which is not what a user at a real browser would cause. Any test that goes through a page with a comment or note box is therefore silently testing a different request.

The select loop has the second gap. It picks `options.FirstOrDefault(o => o.Value.Contains("selected"))`, at most one option per list, and stores it in a `Dictionary<string, string>`, which holds one value per name anyway. A ListBox set to multiple selection renders `multiple="multiple"` and may have several selected options. A browser sends one name=value pair for each of them, but this code sends only the first. The rest of the selection is dropped without any sign, so the server sees a narrower choice than the page showed.

These two gaps share one cause: `Fields()` models the form as one string per name. The fix is to let a name carry a list of values. I am changing `Fields()` to return `Dictionary<string, List<string>>`. I could switch to a flat list of pairs, but that would break the override semantics that `Post` relies on. Changed fields, `__EVENTTARGET`, `__EVENTARGUMENT` and the clicked button all replace whatever was scraped under that name, and a dictionary keyed by name keeps that replacement a single indexer assignment. Only the form of the values changes.

The input loop keeps its documented behaviour. A later input with the same name still overwrites an earlier one, now as a one-element list. I thought about sending every duplicate input the way a browser does. That is not what this change is about, and ASP.NET joins repeated names with commas, so it could change what existing tests post. I leave it alone, and its comment stays true.

For selects, I read the multiple attribute from the opening tag with a word-bounded, case-insensitive match. A multiple list sends every option whose tag contains "selected". Any other list sends only the first selected option, as it does today. The fallback when nothing is selected stays for ordinary drop-downs: a list with no size attribute sends its first option. A list with a size attribute sends nothing, exactly as before. A multiple list with nothing selected also sends nothing. That matches browsers, which give a multiple select no default selection. WebForms always writes a size on a ListBox, so for real pages this adds nothing new, but it keeps a bare multiple select from gaining a value it never had. The option value is still taken with `Attr`, so a missing value attribute still yields null. `FormUrlEncodedContent` encodes a null value as an empty string, as it does now.

Text areas get their own loop after the selects. The value is the HTML-decoded content between the tags. One detail matters here. When WebForms renders a multi-line TextBox, it writes a line break right after the opening tag. A browser's parser drops a single line break in that position, so the posted value starts with the real text. I strip one leading "\r\n" or "\n" and nothing more. Any further blank lines belong to the user's text and must go back unchanged. A text area without a name is skipped, as nameless inputs are.

Example one: the page holds `<textarea name="ctl00$Main$TextBoxNote" rows="4">` followed by a line break, then `First line &amp; more</textarea>`. Today the post contains no `ctl00$Main$TextBoxNote` at all. With the change it contains that name with the value "First line & more". The entity is decoded and the leading break is gone.

Example two: `<select size="4" multiple="multiple" name="ctl00$Main$ListBoxSites">` with options 1, 2 and 3, where 1 and 3 are marked selected. Today the post carries `ctl00$Main$ListBoxSites=1`. With the change it carries both `ctl00$Main$ListBoxSites=1` and `ctl00$Main$ListBoxSites=3`, one after the other. An ordinary drop-down with no selected option still sends its first option, as before.

`Post` builds its content by flattening the dictionary. Each name contributes one pair per value, in the dictionary's order. All values of one name stay together, and an empty list contributes nothing. Every existing override becomes a one-element list. That covers changed fields, the event target and argument, and the clicked button. A value set through `set` for a multiple list therefore replaces its whole scraped selection with that single item, which is what a user clicking one item would do. The missing-button case still throws from the dictionary indexer on a null key, so that comment stays accurate.

Tests also need a way to choose several items, because `set` maps each control to one string. I am adding an optional last parameter to `Post`: a dictionary from control id to an array of values, resolved with the same `Name` rule as `set`. An empty array clears the list, like deselecting everything. It comes after `button` and defaults to null. Existing calls, all of which pass the dictionary positionally and the rest by name, compile and post as before. The one difference is that their posts now include any text areas and full multi-selections the page holds. That difference is the purpose of this change. For example, the assessment-tool and data-entry tests that post whole forms will probably start sending comment boxes they used to drop.

For the read side, `Text(id)` already finds a text area by id and returns its trimmed, decoded content, so I add nothing there. Reading a list's selection has no helper. `OptionValue` finds an option by its text, not by whether it is selected. I am adding a small public `Selected(id)` that looks up the control's form name and returns the values `Fields()` would send for it, or an empty list. Because it goes through `Fields()`, it applies the same rules a postback would: all selected items of a multiple list, and the first-option fallback for a drop-down. A test can then assert what the page will actually post.

I am updating the comments that describe the form: the class summary, the summary of `Fields()`, the select-loop comment on which options are sent, and the `Post` comment on overriding. The input comment about overwriting still holds and stays as it is. The class summary now says postbacks carry text areas and every selected list item.

What a test should pin down: a page with a text area posts its decoded content without the leading break. A multiple list with two selected items sends both. A single-value override on that list sends just that one. Choosing an empty array sends nothing for the list. A drop-down with nothing selected still sends its first option, and a sized list with nothing selected still sends nothing. `Selected` on a multiple list returns the scraped values in page order. The existing instrument tests keep every assertion unchanged. Their pages use drop-downs, radios and inputs only, so what they post should stay the same.

@@ -305,8 +305,8 @@
 
 /// <summary>
 /// A signed-in browser for WebForms pages: keeps cookies, follows redirects itself (remembering the addresses it
-/// went through) and posts a page's form back with its hidden state, changed fields and the clicked button or
-/// auto-postback control.
+/// went through) and posts a page's form back with its hidden state, text areas, every selected item of its lists,
+/// changed fields and the clicked button or auto-postback control.
 /// </summary>
 sealed class Browser
 {
@@ -421,10 +421,22 @@
         return WebUtility.HtmlDecode(option.Groups[1].Value);
     }
 
-    /// <summary>What the browser would send for the page's form as it stands.</summary>
-    Dictionary<string, string> Fields()
-    {
-        var fields = new Dictionary<string, string>();
+    /// <summary>The values a list with the given control ID would send as the page stands, in page order.</summary>
+    public List<string> Selected(string id)
+    {
+        // Found by the same name rule as Post's changed fields; a list that sends nothing gives an
+        // empty list.
+        string name = Name(id);
+        return Fields().TryGetValue(name, out var values) ? values : new();
+    }
+
+    /// <summary>
+    /// What the browser would send for the page's form as it stands: the values of each field name,
+    /// inputs first, then lists, then text areas. Only a multiple list gives a name more than one value.
+    /// </summary>
+    Dictionary<string, List<string>> Fields()
+    {
+        var fields = new Dictionary<string, List<string>>();
         // The whole page is scanned, not only the form element.
         foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
         {
@@ -439,34 +451,57 @@
                 continue;
             // A checkbox without a value sends 'on', any other input an empty string; a later
             // input with the same name overwrites an earlier one.
-            fields[name] = Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+            fields[name] = new() { Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : "") };
         }
         foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
             var options = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase);
-            // The option whose tag contains 'selected' is sent. Otherwise a drop-down sends its
-            // first option, while a list with a size attribute sends nothing.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? (select.Groups[1].Value.Contains("size=") ? null : options.FirstOrDefault());
-            if (chosen != null && Attr(select.Groups[1].Value, "name") is string name)
-                fields[name] = Attr(chosen.Value, "value");
+            // Options whose tag contains 'selected' are sent: all of them from a list with the
+            // multiple attribute, the first one from any other list. When none is selected a
+            // drop-down sends its first option, while a list with a size attribute or the multiple
+            // attribute sends nothing.
+            string tag = select.Groups[1].Value;
+            bool multiple = Regex.IsMatch(tag, "\\bmultiple\\b", RegexOptions.IgnoreCase);
+            var chosen = options.Where(o => o.Value.Contains("selected")).Take(multiple ? int.MaxValue : 1).ToList();
+            if (chosen.Count == 0 && !multiple && !tag.Contains("size=") && options.Count > 0)
+                chosen.Add(options[0]);
+            if (chosen.Count > 0 && Attr(tag, "name") is string name)
+                fields[name] = chosen.Select(o => Attr(o.Value, "value")).ToList();
+        }
+        foreach (Match textarea in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            // A text area sends its HTML-decoded content. One line break right after the opening
+            // tag is not part of the value, as in a browser, so the text WebForms writes on the
+            // next line comes back unchanged.
+            if (Attr(textarea.Groups[1].Value, "name") is not string name)
+                continue;
+            string text = WebUtility.HtmlDecode(textarea.Groups[2].Value);
+            fields[name] = new() { text.StartsWith("\r\n") ? text[2..] : text.StartsWith('\n') ? text[1..] : text };
         }
         return fields;
     }
 
-    public Task Post(Dictionary<string, string> set, string eventTarget = null, string button = null)
+    /// <summary>
+    /// Posts the form back. Changed fields in set take one value each; choose gives the values a list
+    /// should send instead of its scraped selection, several of them for a multiple list.
+    /// </summary>
+    public Task Post(Dictionary<string, string> set, string eventTarget = null, string button = null, Dictionary<string, string[]> choose = null)
     {
         var fields = Fields();
         // Changed fields are given by control id, mapped to form names, and override the scraped
-        // values.
+        // values; a single value set for a multiple list replaces all its selected items.
         foreach (var (id, value) in set)
-            fields[Name(id)] = value;
+            fields[Name(id)] = new() { value };
+        // An empty array sends nothing for the list, as when every item is deselected.
+        foreach (var (id, values) in choose ?? new())
+            fields[Name(id)] = values.ToList();
         if (eventTarget != null)
         {
             // For 'rblAssessmentType$0' only 'rblAssessmentType' is looked up, and '$0' is
             // appended to its form name. The argument is blanked so that a stale one from the page
             // isn't sent.
-            fields["__EVENTTARGET"] = eventTarget.Contains('$') ? Name(eventTarget[..eventTarget.IndexOf('$')]) + eventTarget[eventTarget.IndexOf('$')..] : Name(eventTarget);
-            fields["__EVENTARGUMENT"] = "";
+            fields["__EVENTTARGET"] = new() { eventTarget.Contains('$') ? Name(eventTarget[..eventTarget.IndexOf('$')]) + eventTarget[eventTarget.IndexOf('$')..] : Name(eventTarget) };
+            fields["__EVENTARGUMENT"] = new() { "" };
         }
         if (button != null)
         {
@@ -474,12 +509,15 @@
             // name=value pair. A button missing from the page yields a null name, and the
             // dictionary indexer throws.
             var tag = Regex.Match(Html, "<input[^>]*name=\"(?:[^\"]*\\$)?" + Regex.Escape(button) + "\"[^>]*>").Value;
-            fields[Attr(tag, "name")] = Attr(tag, "value");
+            fields[Attr(tag, "name")] = new() { Attr(tag, "value") };
         }
         var form = Regex.Match(Html, "<form\\b[^>]*>").Value;
         // Posts to the form's action resolved against the current address, or to the current path
         // and query when the form has no action.
         var action = new Uri(Url, Attr(form, "action") ?? Url.PathAndQuery);
-        return Send(new HttpRequestMessage(HttpMethod.Post, action) { Content = new FormUrlEncodedContent(fields) });
+        // Each value becomes its own name=value pair, so a multiple list sends one pair per
+        // selected item and an empty list sends none.
+        var pairs = fields.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v)));
+        return Send(new HttpRequestMessage(HttpMethod.Post, action) { Content = new FormUrlEncodedContent(pairs) });
     }
 }
